Two of the viewer's texts are format strings: the friendly time format, which takes two values, and the "limit to notifications from" label, which takes the app name. Today whatever the localizer returns for them is used as is. A translation that drops a placeholder silently loses a value. One with a placeholder index too high or an unbalanced brace makes string formatting throw when the rule window or the time column is shown. A broken translation of these format strings should never crash the viewer or hide values, so the English text should be used in its place.

Every text in this class comes from one call to LocalizerDotNetAPI.Localizer.Localize with a key and an English text, stored once in a static readonly field. For plain titles and messages that is enough, since any string the localizer returns can be shown. FriendlyTimeFormat and LimitToAppFormat are different. They are composite formats, and their doc comments already say a translation has to keep {0} and {1}, or {0}. Nothing checks this. The field takes whatever the lookup returns, and the problem only shows up where the string is formatted.

The program shows what that costs. CreateRuleWindow sets the checkbox content with string.Format(LocalizedStrings.LimitToAppFormat, ViewModel!.AppName). The converter reads FriendlyTimeFormat into a format string, probably to pass it to string.Format with two values. Take a translation of the time format that reads "{0}, {2}". Today the converter throws a FormatException, because index 2 is outside the two arguments. The failure surfaces in the middle of binding. A translation of the app label such as "_Limit to {0" fails the same way when the rule window opens. A time translation of just "{0}" formats without error but drops the second value with no sign of it.

I want the check to run where the text is looked up, not at each use. The fields are computed once at type initialization, so a check here runs once per process and covers every caller. Patching the call sites with try/catch would mean repeating the fallback in the converter and the window, and each of them would need to know the English text. So I add a private static helper next to the constructor. It takes the key, the English text and the number of values the caller will pass. It runs the same Localize call and then formats the result with that many marker strings, each built from a unit-separator character around the index. If string.Format throws a FormatException, or the output lacks any of the markers, the helper returns the English text. Otherwise it returns the translation unchanged. The two format fields call this helper instead of Localize. System.Linq is already imported, so Enumerable.Range, Select, ToArray and All need no new using.

Static methods that read no static fields do not depend on field initialization order, so calling the helper from a field initializer works. I keep the helper free of static state for the same reason.

The rules fall out of how string.Format works. Alignment or format specifiers on a placeholder, such as "{0,10}" or "{1:g}", still put the marker string into the output, because strings pass through specifiers. Those translations are therefore accepted. A repeated {0} is fine. An escaped "{{0}}" prints a literal brace and not the marker, so it counts as missing, which is right because the value would not appear. A null from the localizer is treated as invalid and gets the English text. Formatting null would otherwise throw ArgumentNullException during type initialization and break every string in the class, not just one. An empty translation has no markers and falls back as well.

For valid text the result is identical to today. With no translation, "{0}, {1}" comes back from Localize and passes, so FriendlyTimeFormat is still "{0}, {1}". A well-formed German "_Auf Benachrichtigungen von {0} beschränken" is kept exactly. Only broken translations change: "{0}, {2}" now yields "{0}, {1}" instead of an exception later. The field names, their types and the keys passed to the localizer stay the same, so translation files and callers are unaffected.

Some comments have to follow. The header currently implies every value is exactly what the lookup gave. It needs a sentence saying the two format strings are checked and fall back to English. The doc comments on FriendlyTimeFormat and LimitToAppFormat say a translation "has to keep" the placeholders. They should now say that a translation which does not is replaced by the English text. I leave the shared SpeechActionType and BrailleActionType keys alone, since changing keys would break existing translations.

A test should pin down that both format fields still format with their usual argument counts and include every value, for example that string.Format(LocalizedStrings.LimitToAppFormat, "Mail") contains "Mail". The lookup happens once per process, so swapping in a bad translation is awkward in a test. The valid path is the one worth asserting there, and the fallback rules follow directly from the helper's logic.

@@ -5,6 +5,9 @@
  * a static readonly field. The lookups run when the type is initialized, no later than the first
  * field read, and the results never change after that. The localizer therefore has to be set up
  * before any of these fields is read, or the values stay whatever the lookup gave at that moment.
+ * The format strings are checked once when they are looked up: if a translation cannot be
+ * formatted with the number of values its callers pass, or leaves any of them out, the English
+ * text is kept instead, so a broken translation never makes string.Format throw or hide a value.
  */
 using System.Linq;
 using NotificationViewer.Localization;
@@ -19,15 +22,48 @@
 		/// </summary>
 		public LocalizedStrings() { }
 
+		/// <summary>
+		/// Looks up a composite format string and returns the translation only if it can be
+		/// formatted with the given number of values and shows every one of them. A translation that
+		/// drops a placeholder, names one beyond that number or has unbalanced braces would either
+		/// lose a value or make string.Format throw where the text is used, so in those cases the
+		/// English text is returned instead.
+		/// </summary>
+		private static string LocalizeFormat(string key, string english, int placeholderCount)
+		{
+			string localized = LocalizerDotNetAPI.Localizer.Localize(key, english);
+			if (localized == null)
+			{
+				return english;
+			}
+
+			object[] markers = Enumerable.Range(0, placeholderCount)
+				.Select(index => (object)("\u001F" + index + "\u001F"))
+				.ToArray();
+
+			string formatted;
+			try
+			{
+				formatted = string.Format(localized, markers);
+			}
+			catch (System.FormatException)
+			{
+				return english;
+			}
+
+			return markers.All(marker => formatted.Contains((string)marker)) ? localized : english;
+		}
+
 		public static readonly string GenericErrorTitle = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.GenericErrorTitle", "Error");
 		public static readonly string RuleAlreadyExistsErrorTitle = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.RuleExistsErrorTitle", "Rule Already Exists");
 		public static readonly string GlobalRuleAppName = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.GlobalRuleAppName", "Global");
 
 		/// <summary>
-		/// This is a composite format with two placeholders, {0} and {1}, and a translation has to
-		/// keep both for the two filled-in values to appear.
+		/// This is a composite format with two placeholders, {0} and {1}. A translation that does
+		/// not keep both, or that cannot be formatted with two values, is replaced by the English
+		/// text so that both filled-in values always appear.
 		/// </summary>
-		public static readonly string FriendlyTimeFormat = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.FriendlyTimeFormat", "{0}, {1}");
+		public static readonly string FriendlyTimeFormat = LocalizeFormat("NotificationViewer.FriendlyTimeFormat", "{0}, {1}", 2);
 		public static readonly string YesterdayTimeSuffix = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.YesterdayTimeSuffix", "Yesterday");
 
 		/// <summary>
@@ -63,9 +99,9 @@
 		public static readonly string ConfirmRuleDeleteMessage = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.ConfirmRuleDeleteMessage", "Are you sure you want to delete this rule?");
 
 		/// <summary>
-		/// The single placeholder {0} is filled when the text is formatted, so a translation must
-		/// keep it.
+		/// The single placeholder {0} is filled when the text is formatted. A translation that drops
+		/// it, or that cannot be formatted with one value, is replaced by the English text.
 		/// </summary>
-		public static readonly string LimitToAppFormat = LocalizerDotNetAPI.Localizer.Localize("NotificationViewer.LimitToAppFormat", "_Limit to notifications from {0}");
+		public static readonly string LimitToAppFormat = LocalizeFormat("NotificationViewer.LimitToAppFormat", "_Limit to notifications from {0}", 1);
 	}
 }
